A return order gives screens and exports only raw values. Its state is a bare 0, 1 or 2 whose meaning exists only in a comment, and a return time that was never set reads as a date in year 1. Each consumer has to translate both by itself, and the wordings can drift apart. Let the record supply readable text for its state and its two times: an unknown state code should stay recognisable and an unset time should show as blank. Stored values and existing members must keep behaving as they do. Whole-record serialization may gain the extra read-only values.

The need shows in the State property. It stores and returns a plain int, and the only place that says 0 is 未出库, 1 is 已出库 and 2 is 已核退 is the summary above it. Code cannot use a comment, so anyone who puts a return order in front of a person must repeat that mapping, and anyone who compares the state must write a bare digit.

The two times have a related gap. ReturnTime and CreateTime are non-nullable DateTime values without initializers, and the header comment says both start at DateTime.MinValue. For CreateTime that is probably rare, since a saved order would normally have one. For ReturnTime it is an ordinary situation: an order whose goods have not come back yet has no return time, and a screen that formats the property directly shows a date in year 1.

Take a record with State 1, CreateTime at 5 March 2024 14:07:09 and ReturnTime never assigned. Today a reader gets the number 1, a DateTime whose text depends on how each consumer formats it, and a ReturnTime of 1 January of year 1. With the new members the same record also gives "已出库" from StateStr, "2024-03-05 14:07:09" from CreateTimeStr and an empty string from ReturnTimeStr, while State, CreateTime and ReturnTime return exactly what they return now.

I want the text on the record itself, as computed read-only properties. The class already leans that way: just above the State summary there is a getter that returns this.OrderId.ToString(), so a text form derived from a stored value is an established idea here. The Str suffix keeps the new names short and obvious beside the values they describe. Nothing is cached, so the text follows the stored value at every read and cannot go stale after a setter runs.

Turning State into an enum is the tempting alternative, and I reject it. The property is a public int, and callers that assign or compare integers would stop compiling or need casts. Mapping and serialization code probably relies on the int as well. Public integer constants give the three codes names without touching the property type, and because they are compile-time constants they also work as case labels in the switch that chooses the text.

Unknown codes need a deliberate answer. The comment in State says that any int is stored without complaint, and I keep that, because rejecting a value now would change what callers may pass. So the text must cope. Returning an empty string would hide bad data, and throwing from a display getter could break a whole list for one odd row. I return 未知 with the number in brackets, so State 7 gives "未知(7)" and State -1 gives "未知(-1)". The comment in the property gains a clause saying so.

For the times I use one private helper, so that both properties share the same format and the same rule for an unset value. The rule is equality with DateTime.MinValue, which is precisely the starting value the header describes. That comparison looks at ticks and not at the Kind, so an unset value is recognised however it is marked. If some storage layer writes another placeholder date, such as one in 1900, it would be printed as a normal date; whether that happens still has to be checked, and I would not guess at a list of magic dates here.

The format is yyyy-MM-dd HH:mm:ss with the invariant culture. The culture matters even with a custom pattern, because the colon stands for the culture's time separator and the year follows the culture's calendar. Without the invariant culture, the same order could read differently on two servers. This is why System.Globalization has to be imported. I do no time zone conversion, since the record says nothing about which zone its times are in, and the text should match the stored value.

The visible side effects are small but real. A serializer that writes every public readable property will probably include three more values in its output: StateStr, ReturnTimeStr and CreateTimeStr. They have no setters, so nothing can be assigned through them. The class is marked Serializable, and field-based serialization is unaffected, because I add no instance fields: the constants belong to the type and the properties compute their results.

Code that builds column lists by reflecting over properties is the one consumer I would check. If such code exists, it probably has to skip the computed OrderId text already, and a read-only property without a backing field should be skipped in the same manner. I cannot settle that from the model alone, so it belongs on the checklist before this goes out.

The comments have to keep pace. The header says that State starts at 0, and I extend it to say which named state that is, and that the display texts are computed and leave an unset time blank. The State summary keeps its original mapping and points to the constants, so a reader who starts there finds the names. A new record therefore reads as 未出库, which follows from the existing default and is not a new decision.

A test should pin the three known codes to their exact texts, plus one code above the range and one below it, checking that the number appears in the result. It should check that a new record gives empty text for both times, that a fixed date gives the exact string above, and that the string stays the same when the current culture is switched to one with another calendar, such as th-TH. One more case should change State after a first read of StateStr and read it again, to confirm that the text follows the value.

@@ -1,9 +1,12 @@
 /*
  * Models one return order tied to an order by OrderId. It holds a state code, remarks, a JSON text
  * of returned items, two timestamps and a soft-delete flag. Fields have no initializers, so
- * strings start null, both DateTime fields start at DateTime.MinValue and State starts at 0.
+ * strings start null, both DateTime fields start at DateTime.MinValue and State starts at 0,
+ * which is StateNotShipped. StateStr, ReturnTimeStr and CreateTimeStr are display texts computed
+ * from those fields on each read; a time still at DateTime.MinValue shows as an empty string.
  */
 using System;
+using System.Globalization;
 
 namespace BraveRel.Model
 {
@@ -13,6 +16,21 @@
     [Serializable]
     public class ReturnOrderData
     {
+
+        #region State codes
+        /// <summary>
+        /// 未出库
+        /// </summary>
+        public const int StateNotShipped = 0;
+        /// <summary>
+        /// 已出库
+        /// </summary>
+        public const int StateShipped = 1;
+        /// <summary>
+        /// 已核退
+        /// </summary>
+        public const int StateRefundVerified = 2;
+        #endregion State codes
 
         #region Model
         private long _id;
@@ -49,13 +67,36 @@
         }
         /// <summary>
         /// 退款单状态 0未出库 1已出库 2已核退
+        /// 对应常量 StateNotShipped StateShipped StateRefundVerified
         /// </summary>		
         public int State
         {
             // State accepts any int, so codes beyond those in its summary are stored without
-            // complaint.
+            // complaint; StateStr then shows the number itself.
             set { _state = value; }
             get { return _state; }
+        }
+        /// <summary>
+        /// 退款单状态文字
+        /// Computed from State on each read; for example, State 1 gives "已出库" and the unknown
+        /// code 7 gives "未知(7)".
+        /// </summary>
+        public string StateStr
+        {
+            get
+            {
+                switch (this.State)
+                {
+                    case StateNotShipped:
+                        return "未出库";
+                    case StateShipped:
+                        return "已出库";
+                    case StateRefundVerified:
+                        return "已核退";
+                    default:
+                        return "未知(" + this.State.ToString() + ")";
+                }
+            }
         }
         /// <summary>
         /// 备注
@@ -87,12 +128,26 @@
             get { return _returntime; }
         }
         /// <summary>
+        /// 退货时间文字 未设置时为空字符串
+        /// </summary>
+        public string ReturnTimeStr
+        {
+            get { return FormatTime(this.ReturnTime); }
+        }
+        /// <summary>
         /// 创建时间
         /// </summary>		
         public DateTime CreateTime
         {
             set { _createtime = value; }
             get { return _createtime; }
+        }
+        /// <summary>
+        /// 创建时间文字 未设置时为空字符串
+        /// </summary>
+        public string CreateTimeStr
+        {
+            get { return FormatTime(this.CreateTime); }
         }
         /// <summary>
         /// 假删
@@ -102,6 +157,17 @@
             set { _release = value; }
             get { return _release; }
         }
+        private static string FormatTime(DateTime value)
+        {
+            // DateTime.MinValue is the value of a field that was never set, so it is not a date
+            // worth showing.
+            if (value == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            // The invariant culture keeps the separators and the calendar the same on every server.
+            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
         #endregion Model
     }
 }
